The email system group report prints two lists, the groups and the contacts, and neither gives its rows a number. Once a list runs over several pages, a reader cannot point to a particular row or see how many entries there are without counting by hand.

Each list should start with a narrow column headed "#" that numbers its rows from 1, independently of the other list. The groups table should keep its overall width, with the group name column giving up the space. The contacts table may grow wider. Existing headings, fields and data binding stay as they are.

The report puts two lists on a landscape page. One shows GroupName, EmailSubject and SystemEvents, and the other shows only Contacts. The opening comment says each table repeats one row per data record under headers that print on every page, so the lists are expected to spill over page breaks. Nothing in either table says where a row sits in its list.

That matters most for the contacts. Its table has a single column bound to Fields.Contacts, so a printed page from the middle of the list is a heading and a stack of entries. Someone checking the configuration on paper can only refer to a row by quoting it, and can only learn the number of entries by counting. The groups table has the same gap, although its subject and events columns make a row easier to recognise.

A small example shows the difference. Suppose the contacts source delivers three records whose Contacts values are "Operators", "Maintenance" and "Shift leads". At present the body is those three texts under the Contacts heading. With the new column the rows read 1 Operators, 2 Maintenance, 3 Shift leads, with "#" above the numbers. If the groups source has two records, "Alarms" and "Backups", that table reads 1 Alarms and 2 Backups, and its numbering has no effect on the contacts.

The alternative I consider first is a total row at the foot of each table. It answers how many entries there are, but it does not help anyone point at a row, and it needs a word such as "Total". BuildReports sets the headings of this report from localised resources, so a fixed English word would stand out in a translated printout until a matching resource exists. A number under "#" reads the same in every language and still gives the count, because the last row carries it.

I also prefer not to ask the data sources for a number. That would push a purely visual matter into the record types and into whatever fills them, and every supplier would have to get the ordering right. The report engine already walks the rows in print order, so it is the natural place to count them.

Telerik's RowNumber function does this in an expression, and the important point is its scope. Inside a row group that repeats per record, I do not want to rely on whatever scope is current, since a count taken within a single record's own group would be 1 on every line. Passing the data item's name fixes the range: RowNumber('tableEmailSystemGroup') for the groups and RowNumber('tableContacts') for the contacts. Those strings match the Name values assigned to the two tables, and because each names its own table, the two counts start from 1 separately.

This does tie an expression to a name. If someone renames a table, the expression has to follow, and the compiler will not notice a mismatch because the scope is only text. I mention this in the comment at the top of the class, where it is easier to find than beside a designer-style property assignment.

Then there is the width. The three columns of the groups table take about 8.74, 8.02 and 8.24 cm, which is roughly 25 cm together. Adding a column without giving anything back would push the table further across the page. I take 1.2 cm from the group name column, leaving it about 7.54 cm, and the sum is unchanged. The heading box and the body box for GroupName need the same new width as the column, otherwise the cell contents and the column would disagree. The price is that a very long group name wraps slightly sooner.

The contacts table has no such pressure. It is only about 8.72 cm wide, far less than its neighbour, so I leave the contacts column alone and let the table grow to about 9.92 cm. No contact text gets less room than it has today. The number column is 1.2 cm in both tables, so the two narrow columns line up on the page, and that is probably enough for any realistic list length.

In the table body, cells are addressed by row and column index, so inserting a first column means the existing contents move along by one: GroupName to index 1, EmailSubject to 2, SystemEvents to 3, and Contacts to 1. The column groups follow the same order, so the group that carries "#" has to be registered before the existing ones. If the cells were shifted and the groups were not, the headings would sit above the wrong values, which is the easiest mistake to make here.

The new boxes also have to join each table's Items collection next to the existing cells and headings. Their position in that collection does not decide where they appear, because the body indexes and the column groups do that, so I append them at the end. They carry the same solid border and Segoe UI font as their neighbours. BuildReports passes a font chosen for the current language to the constructor, and since the new boxes are ordinary table items they are probably restyled along with the rest, though that is worth checking with a language that uses a different font.

For callers nothing changes in how the report is used. BuildReports assigns the DataSource of both tables and the Value of the title and heading boxes, and all those members keep their names, types and access. I make the two new heading boxes internal like the other headings, so the assembly can replace "#" later if a translation calls for it, while the boxes that hold the numbers stay private. The default heading needs no caller to do anything.

An empty source needs no special handling. The number sits in the same detail row as the data, so with no records there is no row and no stray number; the list should show just its headings, now including "#". A record with a blank contact still gets a number, which I think is right, because the printout then shows that an entry exists even though its text is missing.

A test should render the report with two groups and three contacts and check that the first columns read 1, 2 and 1, 2, 3. That pins down both the counting and the separate scopes. It should also check that each GroupName, EmailSubject and SystemEvents value still stands under its own heading, since shifting the indexes is where a slip would show. A longer list that crosses a page break is worth rendering too, to confirm that the numbers carry on across the break and that "#" repeats with the other headings.

@@ -1,7 +1,8 @@
 /*
- * Builds a landscape A4 Telerik report with a title, a three-column table of GroupName,
- * EmailSubject and SystemEvents fields, and a one-column Contacts table. Each table repeats one
- * row per data record under headers that print on every page.
+ * Builds a landscape A4 Telerik report with a title, a table of GroupName, EmailSubject and
+ * SystemEvents fields, and a Contacts table. Each table repeats one row per data record under
+ * headers that print on every page, and starts with a column that numbers its rows from 1.
+ * The RowNumber expressions use the table names as scope, so rename both together.
  */
 using ZALVERO.ReportInterface;
 using System;
@@ -24,6 +25,10 @@
         public Table tableContacts;
         internal TextBox textBoxContacts;
         internal TextBox textBoxHD_Contacts;
+        private TextBox textBoxGroupNumber;
+        private TextBox textBoxContactNumber;
+        internal TextBox textBoxHD_GroupNumber;
+        internal TextBox textBoxHD_ContactNumber;
 
         public EmailSystemGroup() : this("Segoe UI")
         {
@@ -57,6 +62,8 @@
             TableGroup detailTableGroup = new TableGroup();
             TableGroup tableGroup4 = new TableGroup();
             TableGroup detailTableGroup1 = new TableGroup();
+            TableGroup tableGroup5 = new TableGroup();
+            TableGroup tableGroup6 = new TableGroup();
             Telerik.Reporting.Drawing.StyleRule styleRule1 = new Telerik.Reporting.Drawing.StyleRule();
             this.textBoxHD_GroupName = new Telerik.Reporting.TextBox();
             this.textBoxHD_EmailSubject = new Telerik.Reporting.TextBox();
@@ -70,16 +77,40 @@
             this.textBoxHD_Title = new Telerik.Reporting.TextBox();
             this.tableContacts = new Telerik.Reporting.Table();
             this.textBoxContacts = new Telerik.Reporting.TextBox();
+            this.textBoxGroupNumber = new Telerik.Reporting.TextBox();
+            this.textBoxContactNumber = new Telerik.Reporting.TextBox();
+            this.textBoxHD_GroupNumber = new Telerik.Reporting.TextBox();
+            this.textBoxHD_ContactNumber = new Telerik.Reporting.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // textBoxHD_GroupName
             // 
             this.textBoxHD_GroupName.Name = "textBoxHD_GroupName";
-            this.textBoxHD_GroupName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(8.736029624938965D), Telerik.Reporting.Drawing.Unit.Cm(1.0000005960464478D));
+            this.textBoxHD_GroupName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(7.536029624938965D), Telerik.Reporting.Drawing.Unit.Cm(1.0000005960464478D));
             this.textBoxHD_GroupName.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
             this.textBoxHD_GroupName.Style.Font.Bold = true;
             this.textBoxHD_GroupName.Style.Font.Name = "Segoe UI";
             this.textBoxHD_GroupName.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            // 
+            // textBoxHD_GroupNumber
+            // 
+            this.textBoxHD_GroupNumber.Name = "textBoxHD_GroupNumber";
+            this.textBoxHD_GroupNumber.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(1.2D), Telerik.Reporting.Drawing.Unit.Cm(1.0000005960464478D));
+            this.textBoxHD_GroupNumber.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.textBoxHD_GroupNumber.Style.Font.Bold = true;
+            this.textBoxHD_GroupNumber.Style.Font.Name = "Segoe UI";
+            this.textBoxHD_GroupNumber.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            this.textBoxHD_GroupNumber.Value = "#";
+            // 
+            // textBoxHD_ContactNumber
+            // 
+            this.textBoxHD_ContactNumber.Name = "textBoxHD_ContactNumber";
+            this.textBoxHD_ContactNumber.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(1.2D), Telerik.Reporting.Drawing.Unit.Cm(1.0000005960464478D));
+            this.textBoxHD_ContactNumber.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.textBoxHD_ContactNumber.Style.Font.Bold = true;
+            this.textBoxHD_ContactNumber.Style.Font.Name = "Segoe UI";
+            this.textBoxHD_ContactNumber.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            this.textBoxHD_ContactNumber.Value = "#";
             // 
             // textBoxHD_EmailSubject
             // 
@@ -123,13 +154,18 @@
             // 
             // tableEmailSystemGroup
             // 
-            this.tableEmailSystemGroup.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(8.736029624938965D)));
+            this.tableEmailSystemGroup.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(1.2D)));
+            this.tableEmailSystemGroup.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(7.536029624938965D)));
             this.tableEmailSystemGroup.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(8.020827293395996D)));
             this.tableEmailSystemGroup.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(8.244169235229492D)));
             this.tableEmailSystemGroup.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(0.699999988079071D)));
-            this.tableEmailSystemGroup.Body.SetCellContent(0, 0, this.textBoxGroupName);
-            this.tableEmailSystemGroup.Body.SetCellContent(0, 1, this.textBoxEmailSubject);
-            this.tableEmailSystemGroup.Body.SetCellContent(0, 2, this.textBoxSystemEvents);
+            this.tableEmailSystemGroup.Body.SetCellContent(0, 0, this.textBoxGroupNumber);
+            this.tableEmailSystemGroup.Body.SetCellContent(0, 1, this.textBoxGroupName);
+            this.tableEmailSystemGroup.Body.SetCellContent(0, 2, this.textBoxEmailSubject);
+            this.tableEmailSystemGroup.Body.SetCellContent(0, 3, this.textBoxSystemEvents);
+            tableGroup5.Name = "groupRowNumber";
+            tableGroup5.ReportItem = this.textBoxHD_GroupNumber;
+            this.tableEmailSystemGroup.ColumnGroups.Add(tableGroup5);
             tableGroup1.Name = "tableGroup";
             tableGroup1.ReportItem = this.textBoxHD_GroupName;
             tableGroup2.Name = "group";
@@ -146,7 +182,9 @@
             this.textBoxSystemEvents,
             this.textBoxHD_GroupName,
             this.textBoxHD_EmailSubject,
-            this.textBoxHD_SystemEvents});
+            this.textBoxHD_SystemEvents,
+            this.textBoxGroupNumber,
+            this.textBoxHD_GroupNumber});
             this.tableEmailSystemGroup.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0D), Telerik.Reporting.Drawing.Unit.Cm(1.2998995780944824D));
             this.tableEmailSystemGroup.Name = "tableEmailSystemGroup";
             detailTableGroup.Groupings.Add(new Telerik.Reporting.Grouping(null));
@@ -163,12 +201,22 @@
             // textBoxGroupName
             // 
             this.textBoxGroupName.Name = "textBoxGroupName";
-            this.textBoxGroupName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(8.736029624938965D), Telerik.Reporting.Drawing.Unit.Cm(0.699999988079071D));
+            this.textBoxGroupName.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(7.536029624938965D), Telerik.Reporting.Drawing.Unit.Cm(0.699999988079071D));
             this.textBoxGroupName.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
             this.textBoxGroupName.Style.Font.Name = "Segoe UI";
             this.textBoxGroupName.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
             this.textBoxGroupName.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
             this.textBoxGroupName.Value = "=Fields.GroupName";
+            // 
+            // textBoxGroupNumber
+            // 
+            this.textBoxGroupNumber.Name = "textBoxGroupNumber";
+            this.textBoxGroupNumber.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(1.2D), Telerik.Reporting.Drawing.Unit.Cm(0.699999988079071D));
+            this.textBoxGroupNumber.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.textBoxGroupNumber.Style.Font.Name = "Segoe UI";
+            this.textBoxGroupNumber.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
+            this.textBoxGroupNumber.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Middle;
+            this.textBoxGroupNumber.Value = "=RowNumber('tableEmailSystemGroup')";
             // 
             // textBoxEmailSubject
             // 
@@ -206,23 +254,30 @@
             // 
             // tableContacts
             // 
+            this.tableContacts.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(1.2D)));
             this.tableContacts.Body.Columns.Add(new Telerik.Reporting.TableBodyColumn(Telerik.Reporting.Drawing.Unit.Cm(8.720417976379395D)));
             this.tableContacts.Body.Rows.Add(new Telerik.Reporting.TableBodyRow(Telerik.Reporting.Drawing.Unit.Cm(0.699999988079071D)));
-            this.tableContacts.Body.SetCellContent(0, 0, this.textBoxContacts);
+            this.tableContacts.Body.SetCellContent(0, 0, this.textBoxContactNumber);
+            this.tableContacts.Body.SetCellContent(0, 1, this.textBoxContacts);
+            tableGroup6.Name = "contactRowNumber";
+            tableGroup6.ReportItem = this.textBoxHD_ContactNumber;
+            this.tableContacts.ColumnGroups.Add(tableGroup6);
             tableGroup4.Name = "group1";
             tableGroup4.ReportItem = this.textBoxHD_Contacts;
             this.tableContacts.ColumnGroups.Add(tableGroup4);
             this.tableContacts.ColumnHeadersPrintOnEveryPage = true;
             this.tableContacts.Items.AddRange(new Telerik.Reporting.ReportItemBase[] {
             this.textBoxContacts,
-            this.textBoxHD_Contacts});
+            this.textBoxHD_Contacts,
+            this.textBoxContactNumber,
+            this.textBoxHD_ContactNumber});
             this.tableContacts.Location = new Telerik.Reporting.Drawing.PointU(Telerik.Reporting.Drawing.Unit.Cm(0.00010012308484874666D), Telerik.Reporting.Drawing.Unit.Cm(3.299999952316284D));
             this.tableContacts.Name = "tableContacts";
             detailTableGroup1.Groupings.Add(new Telerik.Reporting.Grouping(null));
             detailTableGroup1.Name = "detailTableGroup";
             this.tableContacts.RowGroups.Add(detailTableGroup1);
             this.tableContacts.RowHeadersPrintOnEveryPage = true;
-            this.tableContacts.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(8.720417976379395D), Telerik.Reporting.Drawing.Unit.Cm(1.7000006437301636D));
+            this.tableContacts.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(9.920417976379395D), Telerik.Reporting.Drawing.Unit.Cm(1.7000006437301636D));
             this.tableContacts.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
             this.tableContacts.Style.Font.Name = "Segoe UI";
             this.tableContacts.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
@@ -238,6 +293,16 @@
             this.textBoxContacts.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
             this.textBoxContacts.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
             this.textBoxContacts.Value = "=Fields.Contacts";
+            // 
+            // textBoxContactNumber
+            // 
+            this.textBoxContactNumber.Name = "textBoxContactNumber";
+            this.textBoxContactNumber.Size = new Telerik.Reporting.Drawing.SizeU(Telerik.Reporting.Drawing.Unit.Cm(1.2D), Telerik.Reporting.Drawing.Unit.Cm(0.699999988079071D));
+            this.textBoxContactNumber.Style.BorderStyle.Default = Telerik.Reporting.Drawing.BorderType.Solid;
+            this.textBoxContactNumber.Style.Font.Name = "Segoe UI";
+            this.textBoxContactNumber.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Center;
+            this.textBoxContactNumber.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
+            this.textBoxContactNumber.Value = "=RowNumber('tableContacts')";
             // 
             // EmailSystemGroup
             //
